The funds view tests check the row rules at the default periodicity only, and Weekly only for the Deposit figure. Nothing shows that the hidden rows stay hidden, or that the list keeps the chosen periodicity, after a postback. Every other periodicity is never posted at all. Also, a negative check on a row that has vanished passes without a sound: the row lookup gives an empty string, and "does not contain" is true of it. The tests should cover every periodicity the page offers, and a missing row should fail instead of passing.

Row runs a regex over the page for a tr whose second cell is exactly the description and returns the match, or an empty string. Its summary already says that a Contains on a missing row fails. It does not say what the 711 test relies on: a DoesNotContain on a missing row passes. The 711 test reads the Adhoc Deposit row and checks that it lacks display:none. It also checks that the Available Balance row lacks 164,051.00. If the Available Balance row were renamed, or dropped from the grid, that second assertion would still pass with nothing to check. For Adhoc Deposit the later Contains on the same string would catch the problem. For Available Balance nothing would.

For example, take a page with no row described as "Available Balance". Row gives "", and Assert.DoesNotContain("164,051.00", "") succeeds. I want a lookup that fails with a clear message in that case. I will keep Row itself unchanged, because its empty-string contract is what makes the display:none Contains checks read naturally. I will add a RequiredRow that calls Row and asserts the result is not empty, with the message "No row for " plus the description. The two negative checks in the 711 test move to it. I will extend the Row summary so it says plainly that a DoesNotContain on it passes, and that RequiredRow belongs before one.

The periodicity gap is the larger part of the work. FundsOfThePeriodicityWithTheRowRules loads the page, checks the row rules, and posts cmbPeriodicity 2 with FVbtnSubmit. Afterwards it only checks that Deposit reads 225,000.00. The test name promises row rules at a periodicity, but after the postback the rules are not looked at again. If a postback path rebuilt the grid without hiding Adhoc Deposit and Collateral Deposit, the test would stay green. I will add the two display:none checks after the Weekly postback.

I will also check that the list now renders Weekly as selected. The page is a WebForms page, and its DropDownList puts selected="selected" before the value. The initial assertion on the unselected option, with value="2" and no attribute, fits that pattern. After the postback the option should read with selected="selected" ahead of value="2".

Weekly is not the only periodicity. I do not want to hard-code the other option values, since only value 2 is known from the page. Instead I will read them from the page: first take the contents of the select named cmbPeriodicity, then list its options as value and text pairs. The option pattern has to allow the optional selected="selected" attribute. Without it, whichever option is selected on first load would be silently skipped, and the loop would never post the default.

On the first page, the Weekly option yields the pair ("2", "Weekly"). After a Weekly postback, the selected form of the same option yields the same pair, so the helper works on either page. I scope the search to the select whose name is cmbPeriodicity so that any other list on the page cannot add options to the loop.

The new test, EveryPeriodicityKeepsTheRowRules, signs in and reads the options. As sanity checks, it asserts that ("2", "Weekly") is among them and that no value repeats. It then posts each value with Submit from the first page, the same way the existing test posts Weekly, so every postback carries the same starting form. For each result it checks three things. The chosen option is rendered as selected. Deposit, Margin and Booked Profit/Loss exist and are not hidden, through RequiredRow. Adhoc Deposit and Collateral Deposit are hidden.

Those two rows depend on the 711 switch, read from the site's web.config, and not on the periodicity. The default site has the switch off, so they must be hidden for every choice.

The visible-row checks follow from what the 711 test already shows: a shown row is one without display:none, and these three rows carry plain amounts on first load. I check no figures inside the loop. The figures for periodicities other than the default and Weekly are not known, and guessing them would make the test test my guesses.

I leave the existing figure checks as they are: 100,000.00, 12,000.25, -350.75 and 225,000.00. I also leave the export and e-mail test and the NA cell checks untouched, so no assertion is dropped or loosened. The only changed assertions are the two DoesNotContain calls, and those get stricter.

The helper uses Cast and Select from System.Linq and Regex from System.Text.RegularExpressions, both already imported. It also uses List and KeyValuePair from System.Collections.Generic, which the file already uses for the posted fields, so no new import is needed.

One edge case is a page whose select has no options. The loop would then do nothing and pass, so the Contains on ("2", "Weekly") is what keeps an empty list from slipping through.

@@ -20,11 +20,32 @@
         /// <summary>
         /// Finds the row whose second cell is exactly the description, with any tag-free text in
         /// the first cell. It returns an empty string when no row matches, so a Contains on it then
-        /// fails.
+        /// fails, but a DoesNotContain on it passes. Use RequiredRow before a DoesNotContain.
         /// </summary>
         private static string Row(string page, string description)
         {
             return Regex.Match(page, "<tr[^>]*>\\s*<td[^>]*>[^<]*</td><td[^>]*>" + Regex.Escape(description) + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>Like Row, but fails the test when no row matches the description.</summary>
+        private static string RequiredRow(string page, string description)
+        {
+            string row = Row(page, description);
+            Assert.True(row.Length > 0, "No row for " + description);
+            return row;
+        }
+
+        /// <summary>
+        /// Lists the value and text of each option of the periodicity list, in page order. The
+        /// selected option carries selected="selected" before its value, so it is matched too.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Periodicities(string page)
+        {
+            string list = Regex.Match(page, "<select[^>]*name=\"cmbPeriodicity\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+            return Regex.Matches(list, "<option(?: selected=\"selected\")? value=\"([^\"]*)\">([^<]*)</option>")
+                .Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value))
+                .ToList();
         }
 
         [Fact]
@@ -43,6 +64,11 @@
             // the Deposit figure from 100,000.00 to 225,000.00.
             page = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "cmbPeriodicity", "2" }, { "FVbtnSubmit", "Submit" } });
             Assert.Contains(">225,000.00</td>", Row(page, "Deposit"));
+
+            // The list keeps the posted choice, and the row rules do not depend on it.
+            Assert.Contains("<option selected=\"selected\" value=\"2\">Weekly</option>", page);
+            Assert.Contains("display:none", Row(page, "Adhoc Deposit"));
+            Assert.Contains("display:none", Row(page, "Collateral Deposit"));
         }
 
         [Fact]
@@ -77,13 +103,36 @@
             {
                 string page;
                 Browser.SignedIn(site711, "DEMO1", "demo@123", PAGE, out page);
-                string adhoc = Row(page, "Adhoc Deposit");
+                string adhoc = RequiredRow(page, "Adhoc Deposit");
                 Assert.DoesNotContain("display:none", adhoc);
                 // With the switch on, the row is shown, and the two cells after its amount read
                 // NA.
                 Assert.Contains(">5,000.00</td><td style=\"width:15%;text-align:right;\">NA</td><td style=\"width:15%;text-align:right;\">NA</td>", adhoc);
                 Assert.Contains(">NA</td><td style=\"width:15%;text-align:right;\">2,000.00</td><td style=\"width:15%;text-align:right;\">NA</td>", Row(page, "Fund blocked for IPO"));
-                Assert.DoesNotContain("164,051.00", Row(page, "Available Balance"));
+                Assert.DoesNotContain("164,051.00", RequiredRow(page, "Available Balance"));
+            }
+        }
+
+        [Fact]
+        public void EveryPeriodicityKeepsTheRowRules()
+        {
+            string page;
+            Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE, out page);
+            List<KeyValuePair<string, string>> periodicities = Periodicities(page);
+            Assert.Contains(new KeyValuePair<string, string>("2", "Weekly"), periodicities);
+            Assert.Equal(periodicities.Count, periodicities.Select(p => p.Key).Distinct().Count());
+
+            // Each choice is posted from the form of the first page. Whatever the figures, the
+            // rows keep their rules and the list shows the choice as selected.
+            foreach (KeyValuePair<string, string> periodicity in periodicities)
+            {
+                string posted = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "cmbPeriodicity", periodicity.Key }, { "FVbtnSubmit", "Submit" } });
+                Assert.Contains("<option selected=\"selected\" value=\"" + periodicity.Key + "\">" + periodicity.Value + "</option>", posted);
+                Assert.DoesNotContain("display:none", RequiredRow(posted, "Deposit"));
+                Assert.DoesNotContain("display:none", RequiredRow(posted, "Margin"));
+                Assert.DoesNotContain("display:none", RequiredRow(posted, "Booked Profit/Loss"));
+                Assert.Contains("display:none", Row(posted, "Adhoc Deposit"));
+                Assert.Contains("display:none", Row(posted, "Collateral Deposit"));
             }
         }
     }
